A user who has taken a panel off the start page can only get it back by resetting the whole dashboard, which also throws away their own panel order. It should be possible to bring back a single panel, placed after the ones already shown, with the rest of the order kept. The start page view also needs to know which permitted panels are currently hidden, so it can offer them.

The per-user order in DashboardOrder is written by ChangeDashboardOrder and RemoveDashboard, and Index reads or resets it. There is a way to take one panel away but none to bring one back. The reset replaces the personal arrangement along with the missing panel, so someone who has sorted their panels pays for one restored panel with all of that sorting. Index also loses the information a view would need: once granted_dashboard is overwritten with newSequence, nothing records which permitted panels have dropped out.

I add an action, AddDashboard, that takes the panel name in the same col parameter style and appends it to the stored order. ChangeDashboardOrder could in principle carry this, with the browser posting a longer string, but then the client has to know the hidden names and assemble the stored format itself. Appending on the server keeps the existing entries exactly in their sequence. For the view, I take the difference between granted_dashboard and newSequence just before the overwrite and put it in ViewBag.AusgeblendeteDashboards. That list covers removed panels and also panels whose right probably came after the order was saved, since both are simply permitted and absent.

Take a user permitted BOARDING, MONITORING and WIREGUARD with the stored order "WIREGUARD;BOARDING". Today the page shows WIREGUARD and BOARDING, and MONITORING vanishes without a trace. With the change the same two panels show in the same order, and the view additionally receives a list holding MONITORING. Posting MONITORING to the new action stores "WIREGUARD;BOARDING;MONITORING". If the stored text is "BOARDING;" with a trailing separator, splitting without empty entries gives just BOARDING, so the result is "BOARDING;MONITORING" and not a string with a doubled semicolon.

Some inputs should change nothing. A name outside _dashboardsequence is ignored, as is one already in the stored order, so a double click cannot produce a duplicate. A user without a stored row already gets every permitted panel, so I create no row for them. All of these still answer Ok, as does a null name. I do not check rights in the action: the stored order only proposes a sequence, and Index probably keeps filtering it against the permitted panels, which the new comment beside newSequence states. The hidden list starts empty right where the Dashboard model is created, so the view never meets a null, even when the later statistics are skipped.

The file header and the class summary both enumerate the actions concerned, so they need the new name. AdministrationController redirects to Index by name without a route value, and I leave that action's signature alone. The markup that shows the hidden panels and posts the name is separate work in the view. A test should pin the append order, the trailing separator, the duplicate and unknown names, the missing row, and the hidden list for a partial order.

@@ -5,9 +5,9 @@
  * Tenant scope comes from the "mids" claim, checked by GrantedMandantIds against existing Mandant
  * rows. Function rights come from MasterData through getBerechtigungen, and
  * GetGrantedDashboardSequence turns them, together with the connector package license, into the
- * list of visible panels. The per-user panel order lives in DashboardOrder: ChangeDashboardOrder
- * and RemoveDashboard write it, and Index reads or resets it. Information only reads contact and
- * opening-hours sections from configuration.
+ * list of visible panels. The per-user panel order lives in DashboardOrder: ChangeDashboardOrder,
+ * RemoveDashboard and AddDashboard write it, and Index reads or resets it. Information only reads
+ * contact and opening-hours sections from configuration.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
@@ -21,8 +21,8 @@
 namespace TerminalManagementsystem.Controllers
 {
     /// <summary>
-    /// The class has no [Authorize] of its own: Index, Logout, ChangeDashboardOrder and
-    /// RemoveDashboard carry the attribute, while Information and Error do not.
+    /// The class has no [Authorize] of its own: Index, Logout, ChangeDashboardOrder,
+    /// RemoveDashboard and AddDashboard carry the attribute, while Information and Error do not.
     /// </summary>
     public class HomeController : Controller
     {
@@ -135,6 +135,8 @@
             // Created up front because the license, proxy and WireGuard sections after the tenant
             // branch fill this same object, even when the tenant statistics are skipped.
             Dashboard dash = new Dashboard();
+            // Permitted panels the user does not see; stays empty unless a stored order omits some.
+            ViewBag.AusgeblendeteDashboards = new List<string>();
 
             // Unauthenticated requests skip every statistic below; later sections still run on the
             // empty model.
@@ -485,6 +487,10 @@
                                 }
                             }
 
+                            // newSequence holds only the permitted panels of the stored order; the
+                            // other permitted ones can be brought back through AddDashboard.
+                            ViewBag.AusgeblendeteDashboards = granted_dashboard.Except(newSequence).ToList();
+
                             granted_dashboard = newSequence;
                         }
                     }
@@ -1002,6 +1008,37 @@
         }
 
         /// <summary>
+        /// Fügt ein ausgeblendetes Dashboard wieder am Ende der gespeicherten Reihenfolge ein
+        /// </summary>
+        /// <returns>Ok</returns>
+        [Authorize]
+        [HttpPost]
+        public async Task<IActionResult> AddDashboard(string col)
+        {
+            // Names outside the master list save nothing, but the response is still Ok.
+            if (col != null && _dashboardsequence.Contains(col))
+            {
+                var dborder = await _context.DashboardOrder.Where(b => b.Benutzer == this.User.Identity.Name).FirstOrDefaultAsync();
+
+                // Without a stored row every permitted panel is shown already.
+                if (dborder != null)
+                {
+                    // Empty entries, such as the one after a trailing ';', are left out.
+                    List<string> reihenfolge = dborder.Order.Split(';', StringSplitOptions.RemoveEmptyEntries).ToList();
+
+                    if (!reihenfolge.Contains(col))
+                    {
+                        reihenfolge.Add(col);
+                        dborder.Order = string.Join(";", reihenfolge);
+                        _context.DashboardOrder.Update(dborder);
+                        await _context.SaveChangesAsync();
+                    }
+                }
+            }
+            return Ok();
+        }
+
+        /// <summary>
         /// Ruft die Fehlerseite auf.
         /// </summary>
         /// <returns>Liefert Ansicht mit Fehlerinformationen</returns>
